The per-profile part of the diagnostics XML spells out each element by hand. Every line repeats the tag name in its opening and closing tag, and escaping is applied case by case, so some values go in escaped and others raw. A new profile field can easily end up with mismatched tags or a missed escape. The section should be built in one uniform way, and the document it produces must not change.

Between the Profile_1 tags, GetProfileAsXML builds each child element with its own string.Format call that spells the tag name twice. Seven text values are wrapped in SecurityElement.Escape. ReceiveFileType and FailIfReceivedFileExists are formatted raw. IsDefault gets an explicit ToString. Nothing in the code says why escaping is applied to some lines and not to others. The real rule is "escape the text, render a null as empty", and it is repeated inline on each line instead of being stated once. Anyone adding a field has to copy a line and edit the tag name in two spots, and can easily drop the escape.

I want one small private static helper that takes the StringBuilder, the element name and the value as object, and appends one line. It converts a non-null value with ToString, escapes the result, and lets string.Format render a null as empty. Every profile element then becomes one call that names the tag once. Giving each value type its own overload would only bring back the case-by-case choice. Keeping string.Format inside the helper means the line shape stays the same as the neighbouring lines. I place the helper just ahead of GetProfileAsXML, beside the other profile members. The ITXSupport line has no value at all, so I leave it as a literal. The Diagnostics header and the rest of the document stay as they are.

The output must stay byte for byte the same. For strings this holds, because the helper applies the same Escape call to the same value. A null string used to reach string.Format as null and print nothing. Now the helper passes null to Escape, gets null back and still prints nothing. The enum, the flag and IsDefault now go through ToString and Escape. Enum member names and the words True and False contain none of the five characters Escape rewrites, so their text is unchanged. ToString on a boxed value uses the current culture, just as string.Format did. FailIfReceivedFileExists is most likely a bool, and if so the same reasoning covers it. The comments about the enum name, the Append element and the True/False casing stay true, so I keep them beside their calls.

Two examples. A profile named "R&D" gives <Name>R&amp;D</Name> today and after the change. A profile with no ReceiveFolder and IsDefault set gives <ReceivedDirectory></ReceivedDirectory> and <Default>True</Default> in both versions.

No caller-facing name or result changes. The existing test compares RunDiagnostics output for the "Demo" profile and should pass as before. A useful extra test would compare the bytes for a profile whose name and folders contain an ampersand or angle brackets, plus one with null folders, against the expected escaped and empty elements.

@@ -409,6 +409,15 @@
             }
 
             return _appSetting.Profiles;
+        }
+
+        /// <summary>
+        /// Appends one diagnostic element on its own line. The value's text is XML-escaped, and a
+        /// null value yields an empty element.
+        /// </summary>
+        private static void AppendXmlElement(StringBuilder sb, string elementName, object value)
+        {
+            sb.AppendLine(string.Format("<{0}>{1}</{0}>", elementName, SecurityElement.Escape(value == null ? null : value.ToString())));
         }
 
         /// <summary>
@@ -473,22 +482,22 @@
             //Profiles
             sb.AppendLine("<ProfileCount>1</ProfileCount>");
             sb.AppendLine("<Profile_1>");
-            sb.AppendLine(string.Format("<ReceivedDirectory>{0}</ReceivedDirectory>", SecurityElement.Escape(profileSettings.ReceiveFolder)));
-            sb.AppendLine(string.Format("<UnsentDirectory>{0}</UnsentDirectory>", SecurityElement.Escape(profileSettings.UnsentFolder)));
-            sb.AppendLine(string.Format("<SentDirectory>{0}</SentDirectory>", SecurityElement.Escape(profileSettings.SentFolder)));
-            sb.AppendLine(string.Format("<UnsentMask>{0}</UnsentMask>", SecurityElement.Escape(profileSettings.SendFileMask)));
-            sb.AppendLine(string.Format("<Name>{0}</Name>", SecurityElement.Escape(profileSettings.Name)));
-            sb.AppendLine(string.Format("<ServerAddress>{0}</ServerAddress>", SecurityElement.Escape(profileSettings.APIVersionUrl)));
+            AppendXmlElement(sb, "ReceivedDirectory", profileSettings.ReceiveFolder);
+            AppendXmlElement(sb, "UnsentDirectory", profileSettings.UnsentFolder);
+            AppendXmlElement(sb, "SentDirectory", profileSettings.SentFolder);
+            AppendXmlElement(sb, "UnsentMask", profileSettings.SendFileMask);
+            AppendXmlElement(sb, "Name", profileSettings.Name);
+            AppendXmlElement(sb, "ServerAddress", profileSettings.APIVersionUrl);
             // The enum member name is written, while the custom naming string goes in the next
             // element.
-            sb.AppendLine(string.Format("<FileNameSetting>{0}</FileNameSetting>", profileSettings.ReceiveFileType));
-            sb.AppendLine(string.Format("<FileNameString>{0}</FileNameString>", SecurityElement.Escape(profileSettings.ReceiveFileNaming)));
+            AppendXmlElement(sb, "FileNameSetting", profileSettings.ReceiveFileType);
+            AppendXmlElement(sb, "FileNameString", profileSettings.ReceiveFileNaming);
             sb.AppendLine("<ITXSupport></ITXSupport>");
             // The Append element carries the value of FailIfReceivedFileExists unchanged.
-            sb.AppendLine(string.Format("<Append>{0}</Append>", profileSettings.FailIfReceivedFileExists));
+            AppendXmlElement(sb, "Append", profileSettings.FailIfReceivedFileExists);
             // bool.ToString yields "True" or "False", the same casing as the other flags and the
             // UseXmlEventLog element.
-            sb.AppendLine(string.Format("<Default>{0}</Default>", profileSettings.IsDefault.ToString()));
+            AppendXmlElement(sb, "Default", profileSettings.IsDefault);
             sb.AppendLine("</Profile_1>");
             //End Profiles
 
